The asset profit tree does not add up from one level to the next. Every region lists the server parts of all regions, so revenue-flow figures repeat under each one. Below a position, some profit rows are counted in the position but have no leaf, or a leaf without figures.

Each region should hold only its own server parts, together with their profit rows. Every profit row under a position should be held by exactly one leaf, with unlisted assets marked like today's unmatched shops and given tenant data. Newly filled leaves follow the existing loss deduction, so some parent loss totals will fall.

The tree is meant to be read downwards: a region is explained by its server parts, a position by its leaves. The present lines break that in two places, once at the region level and once at the leaf level. I treat both as one problem, because the outcome I want is a single property: a profit row or a server part appears once per level, under the parent that counts it.

At the region level, the loop builds serpartSubList1 for the current region but then iterates over serpartList, which holds every requested server part. A server part from another region finds no rows in assetsProfitsSubList1, so it takes the branch for server parts without profit rows and is still added to the region's children. If it has rows in revenueFlowList, its revenue and flow totals are filled in as well, under every region.

With two regions, A holding server parts 1 and 2 and B holding server part 3, the present loop gives both regions three children. If server part 3 has no profit rows and a flow revenue of 900, that 900 appears under A and again under B. Iterating over serpartSubList1 gives A two children and B one, and the 900 appears only under B. The sublist is filtered from the sorted list, so the order within a region does not change.

That narrowing depends on the region rows and the region's server parts agreeing. Today assetsProfitsSubList1 is chosen by the SPREGIONTYPE_ID on the profit row, while the server parts are chosen by their own SPREGIONTYPE_ID. The two probably come from the same table, but if they ever differed, a row would count in a region that has no node for its server part. I therefore select the region's rows by whether their server part is in serpartSubList1, so the loop and the region total rest on the same fact.

At the leaf level there are several ways to lose a row. A listed asset whose rows name a shop gets a figure-bearing leaf only when the asset's own SERVERPARTSHOP_ID is filled in; otherwise nothing is added at all. A listed asset whose rows name no shop falls into the else branch and gets a leaf built from the asset alone, so its figures vanish. Both are decided by shop ids, although the real question is whether the asset has any profit rows.

Rows with asset id 0 have the same weakness. When at least one of them names a shop, those without a shop are skipped by the continue. When none does, the placeholder QT-9999 gets the plain leaf without figures. Finally, a row whose asset id is neither 0 nor among the candidates for that server part and position is never visited, unless a row with asset id 0 there carries the same shop id string. That probably happens when an asset has been disabled, or has moved to another position since the profit row was written.

Take a position with three rows: asset 501, listed with shop 88, revenue 1000 on shop 88; asset 0 with an empty shop id, revenue 200; and asset 702, not listed, on shop 90, revenue 300. The position is bound from all three, so I expect it to show 1500. Today the leaves are 501 with its figures and QT-9999 with none, and 702 is absent, so only 1000 is explained. Under the new lines there are three leaves, bound from the 1000 row, the 200 row and the 300 row.

One option is to keep the placeholder and add a further placeholder per unknown asset id to the candidate list. I decide against it, because the id 0 test already splits the loop into two unrelated shapes, and more special candidates would deepen that. Separating the two questions is clearer: first the listed assets, each with one leaf, then the rows that match none of them, grouped by asset id and shop id string. A row is unmatched when no type-1000 asset carries its asset id, server part and position together, which is the same test the candidate list already implies.

The split also lets the repeated work live in one place. Copying the asset fields, deducting the loss and choosing the tenant contract become small private methods. The deduction is written out twice today, and a third copy for the new leaves would be easy to get wrong. The tenant choice keeps its order: a contract strictly spanning curDate, then the latest-starting one that begins on or after curDate, then the latest-starting one overall.

The labels need care so that existing leaves look as they do now. Shops without an asset keep the code QT-9999 and the 【未匹配资产】 suffix. An unmatched row with another asset id uses the code on the row if there is one, since that helps someone trace the asset, and falls back to QT-9999 otherwise. Rows without any shop keep the description 未归类资产 and the area of 1 that the figureless placeholder leaf carries today, but now with figures. The tenant fetch currently covers only shops of rows with asset id 0, so it widens to all unmatched rows; empty shop ids are left out of that argument.

For a listed asset whose rows name no shop, today's leaf takes its id, area, description and shop ids from the asset. I keep those assignments on the new figure-bearing leaf, so the only gain is the figures. When the asset itself lists no shops, the name comes from the shop ids on its rows. Where an asset has no rows at all, the plain leaf stays as it is, and only its comment needs to say so correctly.

The loss deduction has a visible consequence. When ShowWholePower is not true and a leaf's shop name matches tobusinessRateList, the leaf's loss comes off the position, server part and region, and the leaf shows 0. Leaves that gain figures must obey that rule too, or the same shop would be treated differently depending on how its row is linked. So for a newly filled matching leaf with a loss of 120.10 under a position at 500.25, the position drops to 380.15, where today it stays at 500.25.

Order matters to whoever renders the tree. Listed assets still come first in their sorted order. Unmatched leaves follow, ordered by asset id; the sort is stable, so shops under asset id 0 keep the order in which their rows first appear. A null shop id and an empty one are folded together, so they do not produce two nameless leaves. The method's signature is untouched, and the existing tests around this class that call GetASSETSPROFITSDetail and GetReveueFlowList go through neither of the changed paths directly.

A test should request server parts from two regions and check that each appears under exactly one of them, including one that has only flow figures. A second should build a position with the five kinds of row described above and check that the leaf revenues sum to the position's, with no asset and shop pair repeated. A third should run a matching shop name on an unlisted asset with ShowWholePower both true and not true, pinning the deduction on all three ancestors. It still has to be checked that BindToTreeNodeModel sums revenue the same way at levels 3 and 4, since the second test relies on it.

@@ -4,7 +4,8 @@
  * shop leaves. Enabled property assets, profit rows, server parts and shops are each loaded once
  * up front. Profit rows are then grouped in memory, and BindToTreeNodeModel computes each node's
  * figures from the rows it is given plus a level number from 1 to 4. Server parts with no profit
- * rows take revenue and flow totals from GetReveueFlowList, and shops with asset id 0 take tenant
+ * rows take revenue and flow totals from GetReveueFlowList. Every profit row under a position is
+ * held by exactly one leaf: rows that match no listed asset get leaves of their own, with tenant
  * data from the BUSINESSPROJECTHelper table. The caller's search model is modified: paging and
  * state are overwritten, and an asset code filter may be swapped for an id filter.
  */
@@ -22,8 +23,8 @@
     public partial class ASSETSPROFITSHelper
     {
         /// <summary>
-        /// Returns region nodes in the order of the sorted server part list. Each region holds
-        /// server part nodes, and each of those holds either no children (revenue-flow case) or
+        /// Returns region nodes in the order of the sorted server part list. Each region holds its
+        /// own server parts only, and each of those holds either no children (revenue-flow case) or
         /// position nodes with leaf children. When ShowWholePower is not true, a leaf whose shop
         /// name matches tobusinessRateList has its loss amount taken out of all its ancestors.
         /// </summary>
@@ -124,15 +125,27 @@
                     }
                 }
             }
-            // Tenant rows are fetched only for the shop ids of profit rows with asset id 0. For
-            // those leaves, the tenant fields are replaced from this table further down.
-            DataTable dt = BUSINESSPROJECTHelper.GetProjectServerpart(transaction, "", "", string.Join(",", assetsProfitsList.Where(o => o.PROPERTYASSETS_ID == 0).Select(o => o.SERVERPARTSHOP_ID).Distinct()), 1);
+            // A profit row is matched when a type-1000 asset has its asset id, server part and
+            // position. All other rows, including those with asset id 0, are unmatched.
+            HashSet<string> shopAssetKeys = new HashSet<string>(propertyAssetsList_Shop.Select(p => GetShopAssetKey(p.PROPERTYASSETS_ID, p.SERVERPART_ID, p.PROPERTYASSETS_REGION)));
+            Func<ASSETSPROFITSExtendModel, bool> isUnmatched = p => !shopAssetKeys.Contains(GetShopAssetKey(p.PROPERTYASSETS_ID, p.SERVERPART_ID, p.PROPERTYASSETS_REGION));
+            // Tenant rows are fetched only for the shop ids of unmatched profit rows. For those
+            // leaves, the tenant fields are replaced from this table further down.
+            string unmatchedShopIds = string.Join(",", assetsProfitsList.Where(isUnmatched).Select(o => o.SERVERPARTSHOP_ID).Where(o => !string.IsNullOrEmpty(o)).Distinct());
+            DataTable dt = BUSINESSPROJECTHelper.GetProjectServerpart(transaction, "", "", unmatchedShopIds, 1);
             // A leaf whose joined shop name contains any name in this list triggers the loss
             // deduction when ShowWholePower is not true.
             List<string> tobusinessRateList = new List<string>() { "肯德基" };
-            // Midnight of yesterday; used to choose which tenant contract of a shop with asset id
-            // 0 is treated as current.
+            // Midnight of yesterday; used to choose which tenant contract of an unmatched shop is
+            // treated as current.
             var curDate = DateTime.Now.AddDays(-1).Date;
+            // Joins the distinct short names of all shops whose id is in a comma-separated string;
+            // gives null when no shop is found.
+            Func<string, string> getShopNames = ids =>
+            {
+                var shopSubList = shopList.FindAll(p => ids.Split(',').Contains(p.SERVERPARTSHOP_ID.ToString() ?? ""));
+                return shopSubList.Count > 0 ? string.Join(",", shopSubList.Select(o => o.SHOPSHORTNAME).Distinct()) : null;
+            };
             // This sort decides the region order of the output, because regions are taken by first
             // appearance through Distinct.
             serpartList = serpartList.OrderBy(p => p.SPREGIONTYPE_INDEX).ThenBy(p => p.REGIONTYPE_ID).ThenBy(p => p.SERVERPART_ID).ThenBy(p => p.SERVERPART_CODE).ToList();
@@ -141,7 +154,8 @@
                 var serpartSubList1 = serpartList.Where(p => p.SPREGIONTYPE_ID == regionId).ToList();
                 // Never null, because regionId was taken from this same list.
                 var regionName = serpartSubList1.FirstOrDefault().SPREGIONTYPE_NAME;
-                var assetsProfitsSubList1 = assetsProfitsList.Where(p => p.SPREGIONTYPE_ID == regionId).ToList();
+                // Rows follow their server part, so the region total covers exactly its children.
+                var assetsProfitsSubList1 = assetsProfitsList.Where(p => serpartSubList1.Any(o => o.SERVERPART_ID == p.SERVERPART_ID)).ToList();
                 // Level 1 node built from every profit row of the region; its flow days figure is
                 // then cleared.
                 var regionTreeNodeModel = BindToTreeNodeModel(assetsProfitsSubList1, holidayType, 1);
@@ -156,10 +170,9 @@
                 {
                     regionTreeNodeModel.node.TOTAL_AREA = RealEstate_Extend.Round((propertyAssetsList_Park.Where(p => serverpartIdList.Contains(p.SERVERPART_ID)))?.Sum(p => p.PROPERTYASSETS_AREA ?? 0) ?? 0d, 2);
                 }
-                // Loops over the whole sorted server part list. Each server part's rows are picked
-                // from the current region's rows, so a server part with none of them takes the
-                // no-rows branch.
-                foreach (var serpartObj in serpartList)
+                // Loops over the region's own server parts, in sorted order, so each server part
+                // and its revenue flow figures appear under one region only.
+                foreach (var serpartObj in serpartSubList1)
                 {
                     var assetsProfitsSubList2 = assetsProfitsSubList1.Where(p => p.SERVERPART_ID == serpartObj.SERVERPART_ID).ToList();
                     var serpartTreeNodeModel = BindToTreeNodeModel(assetsProfitsSubList2, holidayType, 2);
@@ -225,152 +238,40 @@
                             // Leaf candidates are the type-1000 assets of this server part and
                             // position, kept in the order sorted earlier.
                             var tempPropertyAssetsList1 = propertyAssetsList_Shop.Where(p => p.SERVERPART_ID == serpartObj.SERVERPART_ID && p.PROPERTYASSETS_REGION == positionId).ToList();
-                            //非定义商铺资产信息
-                            if (assetsProfitsSubList3.Count(p => p.PROPERTYASSETS_ID == 0) > 0)
-                            {
-                                // A placeholder asset with id 0 collects every profit row that has
-                                // asset id 0, so those rows still get leaves; its code and area of
-                                // 1 are fixed values.
-                                tempPropertyAssetsList1.Add(new PROPERTYASSETSExtendModel { PROPERTYASSETS_ID = 0, PROPERTYASSETS_CODE = $@"QT-9999", PROPERTYASSETS_AREA = 1, PROPERTYASSETS_DESC = "未归类资产" });
-                            }
                             foreach (var assets in tempPropertyAssetsList1)
                             {
-                                // Profit rows link to an asset through PROPERTYASSETS_ID. Their
-                                // distinct shop id strings decide whether the asset gets
-                                // figure-bearing leaves or a plain leaf.
-                                var shopIds = assetsProfitsSubList3.Where(p => p.PROPERTYASSETS_ID == assets.PROPERTYASSETS_ID).Select(p => p.SERVERPARTSHOP_ID).Distinct().ToList();
-                                if (shopIds.Count(p => !string.IsNullOrEmpty(p)) > 0)
+                                // Profit rows link to an asset through PROPERTYASSETS_ID. An asset
+                                // with any row gets one leaf holding all its rows.
+                                var assetsProfitsSubList4 = assetsProfitsSubList3.Where(p => p.PROPERTYASSETS_ID == assets.PROPERTYASSETS_ID).ToList();
+                                if (assetsProfitsSubList4.Count > 0)
                                 {
-                                    // Rows with asset id 0 get one leaf per distinct shop id
-                                    // string, each built from the rows holding exactly that
-                                    // string.
-                                    if (assets.PROPERTYASSETS_ID == 0)
+                                    var leafNodeModel = BindToTreeNodeModel(assetsProfitsSubList4, holidayType, 4);
+                                    BindAssetToLeafNode(leafNodeModel.node, assets);
+                                    var rowShopIds = assetsProfitsSubList4.Select(p => p.SERVERPARTSHOP_ID).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+                                    if (rowShopIds.Count == 0)
                                     {
-                                        foreach (var shopId in shopIds)
+                                        // No row names a shop, so the asset describes the leaf.
+                                        leafNodeModel.node.PROPERTYASSETS_ID = assets.PROPERTYASSETS_ID;
+                                        leafNodeModel.node.PROPERTYASSETS_AREA = assets.PROPERTYASSETS_AREA;
+                                        leafNodeModel.node.ASSETSPROFITS_DESC = assets.PROPERTYASSETS_DESC;
+                                        leafNodeModel.node.SERVERPARTSHOP_ID = assets.SERVERPARTSHOP_ID;
+                                    }
+                                    // The asset's own shop ids name the leaf; the rows' shop ids
+                                    // are used only when the asset lists none.
+                                    string shopNames = getShopNames(string.IsNullOrWhiteSpace(assets.SERVERPARTSHOP_ID) ? string.Join(",", rowShopIds) : assets.SERVERPARTSHOP_ID);
+                                    if (shopNames != null)
+                                    {
+                                        leafNodeModel.node.SERVERPARTSHOP_NAME = shopNames;
+                                        if (!isAlloverPower)
                                         {
-                                            if (string.IsNullOrEmpty(shopId))
-                                            {
-                                                continue;
-                                            }
-                                            // A shop id string may hold several ids separated by
-                                            // commas; every shop whose id is among them is named
-                                            // on the leaf.
-                                            var shopList2 = shopList.FindAll(p => shopId.Split(',').Contains(p.SERVERPARTSHOP_ID.ToString() ?? ""));
-                                            var assetsProfitsSubList4 = assetsProfitsSubList3.Where(p => p.SERVERPARTSHOP_ID == shopId).ToList();
-                                            // The placeholder asset leaves most leaf fields empty;
-                                            // the tenant fields are overwritten below when the
-                                            // tenant table has a match.
-                                            var leafNodeModel = BindToTreeNodeModel(assetsProfitsSubList4, holidayType, 4);
-                                            leafNodeModel.node.PROPERTYASSETS_CODE = assets.PROPERTYASSETS_CODE;
-                                            leafNodeModel.node.BUSINESSPROJECT_ID = assets.BUSINESSPROJECT_ID;
-                                            leafNodeModel.node.BUSINESSPROJECT_NAME = assets.BUSINESSPROJECT_NAME;
-                                            leafNodeModel.node.PROJECT_STARTDATE = TypeParseExtenions.TryParseToString(assets.PROJECT_STARTDATE).Split(' ')[0];
-                                            leafNodeModel.node.PROJECT_ENDDATE = TypeParseExtenions.TryParseToString(assets.PROJECT_ENDDATE).Split(' ')[0];
-                                            if (shopList2 != null && shopList2.Count > 0)
-                                            {
-                                                // The suffix marks the leaf as a shop not matched to
-                                                // an asset.
-                                                leafNodeModel.node.SERVERPARTSHOP_NAME = string.Join(",", shopList2.Select(o => o.SHOPSHORTNAME).Distinct()) + "【未匹配资产】";
-
-                                                // The leaf's loss amount is subtracted from the
-                                                // position, server part and region nodes, each
-                                                // rounded to 2 places, and the leaf's own amount is
-                                                // set to 0. Example: position 500.25 and leaf 120.10
-                                                // give position 380.15. A null ancestor amount
-                                                // becomes 0.
-                                                if (!isAlloverPower && !string.IsNullOrEmpty(leafNodeModel.node.SERVERPARTSHOP_NAME) && tobusinessRateList.FindIndex(p => leafNodeModel.node.SERVERPARTSHOP_NAME.Contains(p)) >= 0)
-                                                {
-                                                    var fee = leafNodeModel.node.LOSS_AMOUNT ?? 0;
-                                                    positionTreeNodeModel.node.LOSS_AMOUNT = RealEstate_Extend.Round((positionTreeNodeModel.node.LOSS_AMOUNT - fee) ?? 0, 2);
-                                                    serpartTreeNodeModel.node.LOSS_AMOUNT = RealEstate_Extend.Round((serpartTreeNodeModel.node.LOSS_AMOUNT - fee) ?? 0, 2);
-                                                    regionTreeNodeModel.node.LOSS_AMOUNT = RealEstate_Extend.Round((regionTreeNodeModel.node.LOSS_AMOUNT - fee) ?? 0, 2);
-                                                    leafNodeModel.node.LOSS_AMOUNT = 0;
-                                                }
-
-                                                //获取最新企业数据
-                                                if (dt.Rows.Count > 0)
-                                                {
-                                                    // A tenant row matches when this shop id string
-                                                    // equals one of the comma-separated ids in the row's
-                                                    // SERVERPARTSHOP_ID. Rows are ordered by start date,
-                                                    // latest first, and are only looked up when at least
-                                                    // one shop was found above.
-                                                    var dtSubList = dt.AsEnumerable().Where(p => p["SERVERPARTSHOP_ID"].ToString().Split(',').Contains(shopId.ToString())).OrderByDescending(p => p["PROJECT_STARTDATE"]).ToList();
-                                                    if (dtSubList.Count > 0)
-                                                    {
-                                                        // The bounds are strict, so a contract that starts
-                                                        // or ends exactly on curDate does not count as
-                                                        // current here.
-                                                        var tempRow = dtSubList.Where(p => TypeParseExtenions.TryParseToDateTime(p["PROJECT_STARTDATE"]) < curDate && TypeParseExtenions.TryParseToDateTime(p["PROJECT_ENDDATE"]) > curDate).FirstOrDefault();//如果含有当前日期的时间就取该出租企业
-                                                        if (tempRow == null)
-                                                        {
-                                                            // Next choice is the first contract starting on or
-                                                            // after curDate, which in this descending order is
-                                                            // the one starting latest. Failing that, the
-                                                            // latest-starting contract overall is used.
-                                                            tempRow = dtSubList.Where(p => TypeParseExtenions.TryParseToDateTime(p["PROJECT_STARTDATE"]) >= curDate).FirstOrDefault();
-                                                        }
-                                                        if (tempRow == null)
-                                                        {
-                                                            tempRow = dtSubList.FirstOrDefault();
-                                                        }
-                                                        if (tempRow != null)
-                                                        {
-                                                            leafNodeModel.node.BUSINESSPROJECT_ID = TypeParseExtenions.TryParseToInt(tempRow["BUSINESSPROJECT_ID"]); //租客Id（企业Id)
-                                                            leafNodeModel.node.BUSINESSPROJECT_NAME = tempRow["BUSINESSPROJECT_NAME"].ToString(); //租户名称
-                                                            // Only the date part before the first space is kept.
-                                                            leafNodeModel.node.PROJECT_STARTDATE = tempRow["PROJECT_STARTDATE"].ToString().Split(' ')[0];
-                                                            leafNodeModel.node.PROJECT_ENDDATE = tempRow["PROJECT_ENDDATE"].ToString().Split(' ')[0];
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            // The leaf is added even when no shop matched; it then
-                                            // carries only the placeholder's code and figures.
-                                            positionTreeNodeModel.children.Add(leafNodeModel);
+                                            DeductLeafLoss(leafNodeModel, tobusinessRateList, positionTreeNodeModel, serpartTreeNodeModel, regionTreeNodeModel);
                                         }
                                     }
-                                    else
-                                    {
-                                        // A linked asset gets one leaf holding all its profit
-                                        // rows, but only when the asset itself lists shop ids;
-                                        // otherwise no leaf is added for it.
-                                        NestingModel<ASSETSPROFITSExtendModel> leafNodeModel;
-                                        if (!string.IsNullOrWhiteSpace(assets.SERVERPARTSHOP_ID))
-                                        {
-                                            // Same comma-split match as for rows with asset id 0,
-                                            // but using the asset's own SERVERPARTSHOP_ID instead
-                                            // of the rows' values.
-                                            var shopList1 = shopList.FindAll(p => assets.SERVERPARTSHOP_ID.Split(',').Contains(p.SERVERPARTSHOP_ID.ToString() ?? ""));
-                                            var assetsProfitsSubList4 = assetsProfitsSubList3.Where(p => p.PROPERTYASSETS_ID == assets.PROPERTYASSETS_ID).ToList();
-                                            leafNodeModel = BindToTreeNodeModel(assetsProfitsSubList4, holidayType, 4);
-                                            leafNodeModel.node.PROPERTYASSETS_CODE = assets.PROPERTYASSETS_CODE;
-                                            leafNodeModel.node.BUSINESSPROJECT_ID = assets.BUSINESSPROJECT_ID;
-                                            leafNodeModel.node.BUSINESSPROJECT_NAME = assets.BUSINESSPROJECT_NAME;
-                                            leafNodeModel.node.PROJECT_STARTDATE = TypeParseExtenions.TryParseToString(assets.PROJECT_STARTDATE).Split(' ')[0];
-                                            leafNodeModel.node.PROJECT_ENDDATE = TypeParseExtenions.TryParseToString(assets.PROJECT_ENDDATE).Split(' ')[0];
-                                            if (shopList1 != null && shopList1.Count > 0)
-                                            {
-                                                leafNodeModel.node.SERVERPARTSHOP_NAME = string.Join(",", shopList1.Select(o => o.SHOPSHORTNAME).Distinct());
-                                                // Same deduction as for leaves with asset id 0:
-                                                // every ancestor loses this leaf's loss amount and
-                                                // the leaf shows 0.
-                                                if (!isAlloverPower && !string.IsNullOrEmpty(leafNodeModel.node.SERVERPARTSHOP_NAME) && tobusinessRateList.FindIndex(p => leafNodeModel.node.SERVERPARTSHOP_NAME.Contains(p)) >= 0)
-                                                {
-                                                    var fee = leafNodeModel.node.LOSS_AMOUNT ?? 0;
-                                                    positionTreeNodeModel.node.LOSS_AMOUNT = RealEstate_Extend.Round((positionTreeNodeModel.node.LOSS_AMOUNT - fee) ?? 0, 2);
-                                                    serpartTreeNodeModel.node.LOSS_AMOUNT = RealEstate_Extend.Round((serpartTreeNodeModel.node.LOSS_AMOUNT - fee) ?? 0, 2);
-                                                    regionTreeNodeModel.node.LOSS_AMOUNT = RealEstate_Extend.Round((regionTreeNodeModel.node.LOSS_AMOUNT - fee) ?? 0, 2);
-                                                    leafNodeModel.node.LOSS_AMOUNT = 0;
-                                                }
-                                            }
-                                            positionTreeNodeModel.children.Add(leafNodeModel);
-                                        }
-                                    }
+                                    positionTreeNodeModel.children.Add(leafNodeModel);
                                 }
                                 else
                                 {
-                                    // No profit row names a shop for this asset, so the leaf is
+                                    // No profit row belongs to this asset here, so the leaf is
                                     // built from the asset alone, without BindToTreeNodeModel, and
                                     // carries no profit figures.
                                     var leafNodeModel = new NestingModel<ASSETSPROFITSExtendModel>
@@ -396,8 +297,35 @@
                                     positionTreeNodeModel.children.Add(leafNodeModel);
                                 }
                             }
-                            // The position node is added even if none of its assets produced a
-                            // leaf.
+                            // Unmatched rows get one leaf per asset id and shop id string, ordered
+                            // by asset id, after the leaves of the listed assets.
+                            foreach (var unmatchedGroup in assetsProfitsSubList3.Where(isUnmatched).GroupBy(p => new { p.PROPERTYASSETS_ID, SERVERPARTSHOP_ID = p.SERVERPARTSHOP_ID ?? "" }).OrderBy(g => g.Key.PROPERTYASSETS_ID))
+                            {
+                                var unmatchedList = unmatchedGroup.ToList();
+                                string shopId = unmatchedGroup.Key.SERVERPARTSHOP_ID;
+                                string assetsCode = unmatchedGroup.Key.PROPERTYASSETS_ID == 0 ? null : unmatchedList[0].PROPERTYASSETS_CODE;
+                                var leafNodeModel = BindToTreeNodeModel(unmatchedList, holidayType, 4);
+                                BindAssetToLeafNode(leafNodeModel.node, new PROPERTYASSETSExtendModel { PROPERTYASSETS_CODE = string.IsNullOrEmpty(assetsCode) ? "QT-9999" : assetsCode });
+                                string shopNames = string.IsNullOrEmpty(shopId) ? null : getShopNames(shopId);
+                                if (string.IsNullOrEmpty(shopId))
+                                {
+                                    // Neither asset nor shop is known; the area of 1 is a fixed value.
+                                    leafNodeModel.node.PROPERTYASSETS_ID = unmatchedGroup.Key.PROPERTYASSETS_ID;
+                                    leafNodeModel.node.PROPERTYASSETS_AREA = 1;
+                                    leafNodeModel.node.ASSETSPROFITS_DESC = "未归类资产";
+                                }
+                                else if (shopNames != null)
+                                {
+                                    // The suffix marks the leaf as a shop not matched to an asset.
+                                    leafNodeModel.node.SERVERPARTSHOP_NAME = shopNames + "【未匹配资产】";
+                                    if (!isAlloverPower)
+                                    {
+                                        DeductLeafLoss(leafNodeModel, tobusinessRateList, positionTreeNodeModel, serpartTreeNodeModel, regionTreeNodeModel);
+                                    }
+                                    BindLatestTenantToLeafNode(leafNodeModel.node, dt, shopId, curDate);
+                                }
+                                positionTreeNodeModel.children.Add(leafNodeModel);
+                            }
                             serpartTreeNodeModel.children.Add(positionTreeNodeModel);
                         }
                         // Close-day totals are cleared on server part nodes that have position
@@ -412,5 +340,67 @@
             }
             return treeNode;
         }
+
+        /// <summary>
+        /// Key that ties a profit row to an asset: asset id, server part id and position.
+        /// </summary>
+        private static string GetShopAssetKey(object propertyAssetsId, object serverpartId, object positionId)
+        {
+            return $"{propertyAssetsId}_{serverpartId}_{positionId}";
+        }
+
+        /// <summary>
+        /// Copies the asset code and tenant fields to a leaf; dates keep only the part before the
+        /// first space.
+        /// </summary>
+        private static void BindAssetToLeafNode(ASSETSPROFITSExtendModel node, PROPERTYASSETSExtendModel assets)
+        {
+            node.PROPERTYASSETS_CODE = assets.PROPERTYASSETS_CODE;
+            node.BUSINESSPROJECT_ID = assets.BUSINESSPROJECT_ID;
+            node.BUSINESSPROJECT_NAME = assets.BUSINESSPROJECT_NAME;
+            node.PROJECT_STARTDATE = TypeParseExtenions.TryParseToString(assets.PROJECT_STARTDATE).Split(' ')[0];
+            node.PROJECT_ENDDATE = TypeParseExtenions.TryParseToString(assets.PROJECT_ENDDATE).Split(' ')[0];
+        }
+
+        /// <summary>
+        /// When the leaf's shop name contains a listed name, takes its loss amount out of every
+        /// ancestor, rounded to 2 places, and sets the leaf's own amount to 0. Example: position
+        /// 500.25 and leaf 120.10 give position 380.15. A null ancestor amount becomes 0.
+        /// </summary>
+        private static void DeductLeafLoss(NestingModel<ASSETSPROFITSExtendModel> leafNodeModel, List<string> shopNameList, params NestingModel<ASSETSPROFITSExtendModel>[] ancestorList)
+        {
+            string shopName = leafNodeModel.node.SERVERPARTSHOP_NAME;
+            if (string.IsNullOrEmpty(shopName) || shopNameList.FindIndex(p => shopName.Contains(p)) < 0)
+            {
+                return;
+            }
+            var fee = leafNodeModel.node.LOSS_AMOUNT ?? 0;
+            foreach (var ancestor in ancestorList)
+            {
+                ancestor.node.LOSS_AMOUNT = RealEstate_Extend.Round((ancestor.node.LOSS_AMOUNT - fee) ?? 0, 2);
+            }
+            leafNodeModel.node.LOSS_AMOUNT = 0;
+        }
+
+        /// <summary>
+        /// Fills the tenant fields from the contract rows that list the shop id. A contract
+        /// strictly spanning curDate wins, then the latest-starting one that begins on or after
+        /// curDate, then the latest-starting one overall. Without a row the leaf is unchanged.
+        /// </summary>
+        private static void BindLatestTenantToLeafNode(ASSETSPROFITSExtendModel node, DataTable dt, string shopId, DateTime curDate)
+        {
+            var dtSubList = dt.AsEnumerable().Where(p => p["SERVERPARTSHOP_ID"].ToString().Split(',').Contains(shopId)).OrderByDescending(p => p["PROJECT_STARTDATE"]).ToList();
+            var tempRow = dtSubList.FirstOrDefault(p => TypeParseExtenions.TryParseToDateTime(p["PROJECT_STARTDATE"]) < curDate && TypeParseExtenions.TryParseToDateTime(p["PROJECT_ENDDATE"]) > curDate)
+                ?? dtSubList.FirstOrDefault(p => TypeParseExtenions.TryParseToDateTime(p["PROJECT_STARTDATE"]) >= curDate)
+                ?? dtSubList.FirstOrDefault();
+            if (tempRow == null)
+            {
+                return;
+            }
+            node.BUSINESSPROJECT_ID = TypeParseExtenions.TryParseToInt(tempRow["BUSINESSPROJECT_ID"]); //租客Id（企业Id)
+            node.BUSINESSPROJECT_NAME = tempRow["BUSINESSPROJECT_NAME"].ToString(); //租户名称
+            node.PROJECT_STARTDATE = tempRow["PROJECT_STARTDATE"].ToString().Split(' ')[0];
+            node.PROJECT_ENDDATE = tempRow["PROJECT_ENDDATE"].ToString().Split(' ')[0];
+        }
     }
 }
